When the featured list cannot be downloaded, the featured menu does nothing: a null result leaves the screen as it is. The player gets no retry, no message and no way to try again short of leaving the menu. A page remembered from an earlier visit can also point past the end of a shorter new list, and loading it then fails. The menu should retry a failed download a few times on its own. If every attempt fails, it should show the check-connection text and let Space or the start button try again. A remembered page should fall back into range.

The featured list arrives through InitializeFeaturedLevelProfiles, which is the callback that DownloadFeaturedLevels hands to the server manager. Its whole body sits inside a check that the dictionary is not null. A null result, which is how a failed request probably reports itself, skips everything. The doc comment says so plainly: a null result leaves the screen unchanged. On a fresh visit Start calls DownloadFeaturedLevels exactly once. If that call fails, the player sees whatever the canvases were last set to. No page is active, nobody is told what went wrong, and nothing is requested again.

The menu is already partly set up for this. Start resets failedDownloads to zero, and the scene builder assigns a checkConnectionText object to the menu and keeps it hidden. The Update loop also holds two empty branches, one for Space (when Up is not pressed) and one for the joystick StartButton. The missing piece is the failure path itself. I want to fill it in on those existing pieces rather than add a new panel or new input bindings.

The plan has two stages. While the failure count is below a small limit, a failure quietly schedules another request after a short delay and leaves the screen alone, just as it behaves now. When the limit is reached, the menu stops retrying on its own. It hides every featured page, the arrow container and the coming-soon canvas, shows the check-connection text, and waits. Space or the start button then starts a fresh round of attempts. I set the limit to 3 requests in a row, counting the first, and the delay to 2 seconds, and I keep both as constants beside the levelData field.

For the delay I use MonoBehaviour.Invoke with the method name "DownloadFeaturedLevels". It lives in UnityEngine, which the class already uses, and CancelInvoke can cancel it by the same name. A coroutine would also work. It would need an extra field to hold the handle and a dedicated IEnumerator, though, and it buys nothing for a single delayed call. Invoke also finds private methods, so DownloadFeaturedLevels keeps its visibility.

On the final failure, levelData has to become empty again. Update only pages when levelData.Count is greater than zero, and RightButton and LeftButton both call LoadFeaturedLevel, which turns a page back on. Suppose a list downloaded earlier, then the player closed a level profile and the new request failed three times. Without clearing the list, an arrow key would make a page reappear on top of the check-connection text. Resetting levelData to a new empty list keeps those Update checks false, which matches what the levelData comment promises after Start, and I extend that comment to say so.

A retry pressed by the player has to do nothing unless the check-connection text is actually showing. Otherwise, every press of Space would fire a request, including while pages are on screen. The existing checkConnection flag carries that state. It is set when the text appears, and the retry clears it, resets the counter, hides the text and calls DownloadFeaturedLevels. Any non-null result in the callback also resets the counter and clears the flag and the text, whether the list is empty or not. This way a success after one failure does not leave a stale count for the next close of a level profile.

The second problem is the restored page. With the return flag set, Start takes currentFeaturedLevel from GetFeaturedPageValue, and the download that follows goes straight to LoadFeaturedLevel. That method indexes levelData[currentFeaturedLevel - 1] without any check. Say the cached page is 5 and the list now holds 3 levels. Today that reads levelData[4] and throws. After the change, the callback moves the page to 3 before loading, so levelData[2] and featuredProfiles[2] are used. A cached value below 1, for example 0, becomes 1. I clamp to the nearest end rather than always resetting to page 1, because a player coming back to the last page of a list that lost one entry most likely wants to land near where they were.

The clamp only runs in the branch where the list has entries. The empty-list branch never indexes anything, so it needs none. It also runs after comingSoonCanvas is hidden and before arrowContainer and LoadFeaturedLevel, so the page LoadFeaturedLevel reads is always valid.

The retry also interacts with the rest of the menu. OpenLevelProfile hides every featured page and shows the full profile. If a retry is still scheduled when it opens, for instance after the player reaches a level through a mini profile search, a successful late download would run LoadFeaturedLevel and activate a featured page over the full profile. So OpenLevelProfile cancels any scheduled retry, resets the counter, clears the flag and hides the check-connection text. Only the full profile is then visible, as its comment says, and I add the text to that comment.

BackButton also cancels the scheduled call before it destroys the canvas. The destroy probably takes this component with it anyway, but cancelling first is explicit and costs nothing. CloseLevelProfile resets failedDownloads before it requests the list again, so each return from a full profile gets the same number of attempts as a fresh visit. I do not reset the counter inside DownloadFeaturedLevels itself, because the scheduled retries call that same method and resetting there would make them retry forever.

One limit remains. Only the scheduled retry can be cancelled. A request already in flight when the player opens a profile still calls back later, and that is not new. If it fails, it may schedule a retry of its own. I accept that. The full profile is only replaced if the request succeeds, and that was already true.

Here is how a run looks with the new lines. The first null result raises failedDownloads to 1, which is below 3, so a request is scheduled 2 seconds later and nothing on screen changes. A second null result raises the count to 2 and schedules another. A third raises it to 3, which is not below 3, so the pages and arrows disappear, levelData is empty and the check-connection text shows. Pressing Space then resets the count to 0, hides the text and asks again. Today the same three failures cannot happen at all: after the first null nothing is requested, the count stays 0 and Space does nothing.

A test should cover several cases. Feed the callback null three times and check that the text shows only on the third call, and that arrows no longer page. Check that Space does nothing while pages are showing. Restore page 5 against a list of 3 and check that page 3 is the only active profile. Restore page 0 and check that page 1 is active. Finally, open a level profile while a retry is pending and check that the retry never runs.

@@ -93,9 +93,20 @@
 
 	/// <summary>
 	/// Featured results after sorting. Start sets it to an empty list, so the paging checks in
-	/// Update stay false until a download arrives.
+	/// Update stay false until a download arrives; a final failed download empties it again.
 	/// </summary>
 	private List<ServerManager.ServerLevelData> levelData;
+
+    /// <summary>
+    /// Featured requests made in a row, counting the first, before the check-connection text
+    /// replaces the automatic retries.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Delay in seconds before an automatic retry of a failed featured request.
+    /// </summary>
+    private const float RetryDelaySeconds = 2f;
 
     void Start()
     {
@@ -108,6 +119,8 @@
         }
 
         failedDownloads = 0;
+        checkConnection = false;
+        checkConnectionText.SetActive(false);
         levelData = new List<ServerManager.ServerLevelData>();
         miniProfile.GetComponent<MiniProfile>().InitializeIcons();
 
@@ -164,19 +177,84 @@
     }
 
     /// <summary>
-    /// A null result leaves the screen unchanged. OrderByDescending on the bool puts spotlight
+    /// Counts a failed featured request. Below MaxDownloadAttempts failures it schedules another
+    /// request after RetryDelaySeconds and leaves the screen unchanged; at the limit it empties the
+    /// list, hides every page, the arrows and the coming-soon canvas, and shows the check-connection
+    /// text until the player asks for a retry.
+    /// </summary>
+    private void HandleFailedDownload()
+    {
+        failedDownloads++;
+
+        if (failedDownloads < MaxDownloadAttempts)
+        {
+            Invoke("DownloadFeaturedLevels", RetryDelaySeconds);
+            return;
+        }
+
+        levelData = new List<ServerManager.ServerLevelData>();
+
+        for(int i = 0; i < featuredProfiles.Count; i++)
+        {
+            featuredProfiles[i].gameObject.SetActive(false);
+        }
+
+        arrowContainer.SetActive(false);
+        comingSoonCanvas.SetActive(false);
+        checkConnectionText.SetActive(true);
+        checkConnection = true;
+    }
+
+    /// <summary>
+    /// Starts a fresh round of attempts, but only while the check-connection text is showing.
+    /// </summary>
+    private void RetryFeaturedDownload()
+    {
+        if (checkConnection == false)
+        {
+            return;
+        }
+
+        checkConnection = false;
+        failedDownloads = 0;
+        checkConnectionText.SetActive(false);
+        DownloadFeaturedLevels();
+    }
+
+    /// <summary>
+    /// A null result counts as a failed request and goes to HandleFailedDownload. Any other result
+    /// clears the failure count and the check-connection text, and a restored page that falls
+    /// outside a non-empty list moves to its nearest end. OrderByDescending on the bool puts spotlight
     /// levels first, and because the sort is stable, each group keeps the dictionary's order. The
     /// arrows show only for two or more levels, and an empty list hides every profile and shows the
     /// coming-soon canvas.
     /// </summary>
     private void InitializeFeaturedLevelProfiles(Dictionary<int, ServerManager.ServerLevelData> featuredLevelData)
     {
-        if (featuredLevelData != null)
+        if (featuredLevelData == null)
+        {
+            HandleFailedDownload();
+        }
+        else
 		{
 			levelData = featuredLevelData.Values.OrderByDescending(data=>data.CurrentlyInSpotlight).ToList();
+			failedDownloads = 0;
+			checkConnection = false;
+			checkConnectionText.SetActive(false);
+
             if(levelData.Count > 0)
             {
                 comingSoonCanvas.SetActive(false);
+
+				// A page restored from an earlier, longer list may no longer exist.
+				if (currentFeaturedLevel < 1)
+				{
+					currentFeaturedLevel = 1;
+				}
+				else if (currentFeaturedLevel > levelData.Count)
+				{
+					currentFeaturedLevel = levelData.Count;
+				}
 				arrowContainer.SetActive(levelData.Count > 1);
 
 				LoadFeaturedLevel ();
@@ -195,11 +273,12 @@
     }
 
      /// <summary>
-     /// Stops the current page's profile loading, destroys this menu canvas and spawns the level
-     /// editor main menu prefab from Resources in its place.
+     /// Cancels any scheduled retry, stops the current page's profile loading, destroys this menu
+     /// canvas and spawns the level editor main menu prefab from Resources in its place.
      /// </summary>
      public void BackButton()
     {
+        CancelInvoke("DownloadFeaturedLevels");
         featuredProfiles[currentFeaturedLevel - 1].StopLoadingProfile();
 
         ManagerBehaviour<LevelManager>.Instance.SetActiveDownloadedLevelData(null);
@@ -358,11 +437,17 @@
     }
 
 	/// <summary>
-	/// Hides the mini profile and all featured pages, so only the single full levelProfile is
-	/// visible.
+	/// Cancels any scheduled retry and hides the check-connection text, the mini profile and all
+	/// featured pages, so only the single full levelProfile is visible.
 	/// </summary>
 	public void OpenLevelProfile(int ID, string title, string username, int length, int rating, string description, string songName, string downloads, string likes, string version, bool featured, LevelData levelData, SearchResultLevel levelSearchResult)
     {
+        // A scheduled retry would reactivate a featured page over the full profile.
+        CancelInvoke("DownloadFeaturedLevels");
+        failedDownloads = 0;
+        checkConnection = false;
+        checkConnectionText.SetActive(false);
+
         miniProfile.SetActive(false);
 
         for(int i = 0; i < featuredProfiles.Count; i++)
@@ -394,6 +479,7 @@
 
         levelProfile.GetComponent<LevelProfile>().StopLoadingProfile();
         levelProfile.SetActive(false);
+        failedDownloads = 0;
         DownloadFeaturedLevels();
     }
 
@@ -468,12 +554,14 @@
             
         if(Input.GetKeyDown(KeyCode.UpArrow) == false && Input.GetKeyDown(KeyCode.Space))
         {
+            RetryFeaturedDownload();
         }
 
         if (Input.GetJoystickNames().Length > 0)
         {
             if (Input.GetButtonDown("StartButton"))
             {
+                RetryFeaturedDownload();
             }
 
             if (Input.GetButtonDown("BButton"))
